The Indexes and Keys collections only let a caller append. Both name Item as their default member, yet offer no way to fetch an entry, and nothing can be dropped from either. Schema upgrade code needs to look up an existing index or key by name or position and delete it. Existing Append calls must keep compiling, with each member in the position its dispatch id implies.

Indexes and Keys each extend _Collection and declare a single member of their own, Append. Both also carry DefaultMember("Item"), which promises a default member that neither interface declares. So Keys["PK_Main"] does not compile today, and neither does any call that would drop an index or a key. A database class in the program builds its schema by calling Append on both collections, which works for creating tables but leaves no way to revise one later through these types.

Position matters as much as naming here. Neither interface states an InterfaceType, so the runtime treats them as dual and early-bound calls go by declaration order, not by dispatch id. Append has id 1610809345, which is 0x60030001: the low part is 1, so it should be the second own member, behind something at 0. Today it is the first. If I only put a delete method after Append, both would sit one place too early. The lookup therefore has to come first, then Append, then Delete with 1610809346. This also shifts Append by one place, which its id says is right; the order should still be checked against the installed type library, because a wrong slot shows up as a strange failure at run time and never at compile time.

For the lookup I use a C# indexer keyed by a VARIANT, the same shape the header comment describes for Properties. The compiler rejects an explicit DefaultMember on a type that has an indexer, and it emits that attribute with the name Item by itself, so the handwritten attribute goes away from both interfaces without changing what the metadata says. I considered a plain method called get_Item instead, but callers would have to spell out an accessor name for something that is naturally an indexer.

The entry is returned as object, marshalled as IDispatch. A typed result would read better, but it would tie these declarations to index and key types whose exact form I would have to check first. A caller can cast the result or use it through dynamic. Delete takes the same VARIANT key, so a string name or an integer position both fit. An unknown name is probably reported by the provider as a failing HRESULT, which surfaces as a COMException; I leave that alone.

Append keeps its signature in both interfaces, so Append(NewIndex, null) and Append(NewKey) compile as they do now, the latter still defaulting to adKeyPrimary. The header comment says the two interfaces add only Append, so it has to name all three members and their order. A test should work on a scratch database: append an index and a key, fetch each by name, delete them, and confirm that a second fetch fails. That covers all three positions, since any slip in the order would break at least one of those steps.

@@ -1,8 +1,8 @@
 /*
  * Declares local COM interop definitions of ADOX enums and of the Indexes, Keys, Properties and
  * Property interfaces, which the runtime matches by identity through TypeIdentifier. Indexes and
- * Keys extend _Collection and add Append. Properties is indexed by a VARIANT key and yields
- * Property objects whose Value is read and written as a VARIANT.
+ * Keys extend _Collection and add an indexer, Append and Delete, in that order. Properties is
+ * indexed by a VARIANT key and yields Property objects whose Value is read and written as a VARIANT.
  */
 #pragma warning disable CS1591
 
@@ -29,16 +29,29 @@
     }
     
     [Guid("00000620-0000-0010-8000-00AA006D2EA4")]
-    [DefaultMember("Item")]
     [TypeIdentifier()]
     [ComImport]
     public interface Indexes : _Collection {
+        /// <summary>
+        /// Members are called by position, so this must stay ahead of Append. The index comes
+        /// back as a plain object for the caller to cast.
+        /// </summary>
+        [DispId(0)]
+        object this[[In, MarshalAs(UnmanagedType.Struct)] object Item] { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
         /// <summary>
         /// Both arguments are VARIANTs, and an omitted Columns is passed as a missing value.
         /// </summary>
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Append([In, MarshalAs(UnmanagedType.Struct)] object Item, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Columns);
+
+        /// <summary>
+        /// Item is the name or the position of the index to drop.
+        /// </summary>
+        [DispId(1610809346)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
     }
     
     [TypeIdentifier("00000600-0000-0010-8000-00aa006d2ea4", "ADOX.KeyTypeEnum")]
@@ -49,13 +62,26 @@
     }
     
     [Guid("00000623-0000-0010-8000-00AA006D2EA4")]
-    [DefaultMember("Item")]
     [TypeIdentifier()]
     [ComImport]
     public interface Keys : _Collection {
+        /// <summary>
+        /// Members are called by position, so this must stay ahead of Append. The key comes
+        /// back as a plain object for the caller to cast.
+        /// </summary>
+        [DispId(0)]
+        object this[[In, MarshalAs(UnmanagedType.Struct)] object Item] { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Append([In, MarshalAs(UnmanagedType.Struct)] object Item, [Optional, DefaultParameterValue(KeyTypeEnum.adKeyPrimary), In] KeyTypeEnum Type, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Column, [In, MarshalAs(UnmanagedType.BStr)] string RelatedTable = "", [In, MarshalAs(UnmanagedType.BStr)] string RelatedColumn = "");
+
+        /// <summary>
+        /// Item is the name or the position of the key to drop.
+        /// </summary>
+        [DispId(1610809346)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
     }
     
     [Guid("00000504-0000-0010-8000-00AA006D2EA4")]
